Right now there is no way to remove one month's stored figures. The only route is to load every record, take one out by hand, and write the rest back. There is also no way to tell whether a month really has a stored record after Load. A missing month is reset to zeros and still marked loaded, so it looks the same as a stored month whose amounts are all zero. I want to be able to delete the current month's record, but never a locked month. I also want to see whether the month addressed by Date is actually stored.

The model stores one record per month. Each record is keyed by ID, the yyyyMM integer computed from Date. Save already computes that ID, looks for a record with it in the stored collection, and then either replaces that record or appends a new one. It then passes the whole collection to _SaveProc. Load does the matching read. The class is missing the third operation: taking a month out. Today a caller would have to call LoadAll, find the record by date, remove it, and call SaveAll. That repeats the ID lookup outside the class, and it bypasses any domain rule such as not touching a locked month.

The second gap is on the read side. In Load's not-found branch, the code calls SetDefaultValue and sets IsLoaded to true. When LoadAll fails, the else branch also calls SetDefaultValue, and IsLoaded becomes true after it. So after Load, the instance looks the same in three cases: a month that was never saved, a month whose stored amounts happen to be zero, and a storage read that failed. A screen that wants to offer "delete this month", or show that a month is new, has no signal to use. The two needs belong together. Deleting only makes sense for a stored month, and after a delete the instance should report that the month is no longer stored.

For the read side, I add a bool property HasStoredRecord, backed by a private field. It has a private setter and raises a change notification like the other properties, so bindings can follow it. It carries XmlIgnore, the same way Lock_GetOnly is kept out of the file. This matters because the records are XML-serialized. Leaving it out of the file means the stored format does not change and older files read the same. The setter is private because the flag describes this instance's relation to storage. It is not data anyone should edit.

I set the flag wherever the outcome is known. In Load's found branch it becomes true after the values are copied. I place it after EtcItem2 so that anything listening sees the flag change once the values are already in place. In the not-found branch it becomes false, right after SetDefaultValue. In the else branch for a failed LoadAll it also becomes false, since nothing could be confirmed. After Save's call to _SaveProc it becomes true. _SaveProc is called as a plain statement there, and I don't rely on a return value from it, so the flag reflects that Save ran. If _SaveProc can fail silently, the flag will be optimistic in that case. That is probably acceptable, and it matches how Save already treats the write. SetDefaultValue stays untouched. It deliberately leaves Date and ID alone, so it is not the place to decide whether the month is stored.

The new field starts false. Init sets Date to today without loading anything, so a fresh model correctly reports that it has not been confirmed as stored until Load or Save runs.

For the removal, I add a public Delete method that returns bool. It computes ID from Date with the same int.Parse of the yyyyMM string that Save uses. That keeps the key identical across Load, Save and Delete. It then calls LoadAll and looks up the month with the same FirstOrDefault and IndexOf pair Save uses. If LoadAll fails, there is nothing to delete: it sets HasStoredRecord to false and returns false. If the lookup gives -1, no record holds this month's ID, so it also sets the flag to false and returns false.

If the stored record's Lock is set, Delete returns false and leaves both storage and this instance alone. I check the stored record's Lock rather than this instance's, because the instance may have been edited since it was loaded. The stored value is what the lock protects. Otherwise it removes the record with RemoveAt at the found index, writes the rest through _SaveProc, resets this instance with SetDefaultValue, and sets HasStoredRecord to false. Resetting afterwards keeps the instance consistent with a later Load of the same month: that Load would hit the not-found branch and produce the same defaults.

I considered making Delete void like Save, but that would hide the locked and missing cases. Returning bool lets a caller tell the user why nothing happened, and callers that don't care can ignore the result. I also considered routing the write through SaveAll. Since Save itself calls _SaveProc directly, I keep Delete parallel to Save rather than adding an indirection.

A concrete case: the store holds two records, IDs 202404 and 202405, and neither is locked. Date is set to 2024-05-10. Today, the only ways to drop May are hand-editing the collection or calling SaveAll. With the change, Delete computes ID 202405, finds it at index 1, and writes back a collection holding only 202404. It leaves this instance with zero amounts, Lock false and HasStoredRecord false, and returns true. A Load for May afterwards reports HasStoredRecord false and zero amounts. A Load for April reports HasStoredRecord true. If the May record had Lock true, Delete would return false and both records would stay on disk.

A second case shows the read-side difference. Suppose June has never been saved and July is stored with every amount at zero. Today, Load for each month gives IsLoaded true and zero amounts, with nothing to tell them apart. With the change, June reports HasStoredRecord false and July reports true. Nothing else in those two loads changes. The same values are copied, IsLoaded ends true in both, and the order of notifications for existing properties stays as it is.

Some edge cases. If a file somehow contains two records with the same month ID, FirstOrDefault picks the first, so Delete removes only that one, and the flag becomes false even though a duplicate remains. That is the same record Save would have replaced, so the behaviour stays consistent. Deleting in a month with no record never writes anything, so a failed or empty load cannot overwrite storage with an empty collection. Deleting the only record writes an empty collection, which I expect _SaveProc handles like any other collection, though that should be confirmed. Delete reuses LoadAll the same way Save does, so the records it writes back go through the same path Save uses, with no extra transformation.

Nothing that callers do today changes. LoadAll, SaveAll, ToSKInfoList and ToSK keep their signatures and results. Lock, IAccDataNo and DenSerNoList behave as before. The code that loads all records, matches by Date, and calls SaveAll keeps working unchanged. The header comment at the top of the class needs to mention Delete, the lock rule, and the new flag, since it currently lists only Load and Save as the operations that need Date.

Tests should pin down the following. Delete removes exactly the matching month and keeps the others in their order. It refuses a locked month and leaves the file unchanged. It returns false for a missing month without writing. After a successful delete, HasStoredRecord is false and the amounts are zero. Load sets HasStoredRecord true for a stored month even when all its amounts are zero, and false for an unsaved month. Save followed by a read of the flag gives true. A round trip through the XML file should also show that the new property never appears in the serialized output.

@@ -2,9 +2,12 @@
  * Holds one month's figures as an XML-serializable model that raises change notifications: one
  * sikyu item, five koujo items, seven chosei items, two etc items, a lock flag, a short count, a
  * memo, an int and a list of ints. Records are keyed by ID, the yyyyMM integer taken from Date, so
- * Date must be set before Load or Save. Load reads the whole stored collection through LoadAll and
- * copies the matching month into this instance, or resets to defaults. Save reads the same
- * collection, replaces or appends this instance by ID, and writes the whole collection back.
+ * Date must be set before Load, Save or Delete. Load reads the whole stored collection through
+ * LoadAll and copies the matching month into this instance, or resets to defaults. Save reads the
+ * same collection, replaces or appends this instance by ID, and writes the whole collection back.
+ * Delete reads the same collection, removes the matching month unless its stored record is
+ * locked, and writes the rest back. HasStoredRecord tells whether the month addressed by Date had
+ * a stored record as of the last Load, Save or Delete; it is not serialized.
  * ToSKInfoList and ToSK flatten records into yyyyMM01 integer dates and non-null values.
  */
 using System;
@@ -27,6 +30,10 @@
         /// </summary>
         private DateTime _date;
         private bool _lock;
+        /// <summary>
+        /// Backing field for HasStoredRecord; kept out of the XML file.
+        /// </summary>
+        private bool _hasStoredRecord;
 
         private int _iaccDataNo;
         /// <summary>
@@ -144,6 +151,7 @@
                     // A month with no stored record still counts as loaded; ID keeps the newly
                     // computed month, so a later Save appends a new record.
                     SetDefaultValue();
+                    HasStoredRecord = false;
                     IsLoaded = true;
                     return;
                 }
@@ -173,12 +181,15 @@
                 ChoseiItem7 = data.ChoseiItem7;
                 EtcItem1 = data.EtcItem1;
                 EtcItem2 = data.EtcItem2;
+                // 保存済みデータあり
+                HasStoredRecord = true;
             }
             else
             {
                 // When the load fails or yields null, the month is treated as empty and gets the
                 // same defaults as a missing record.
                 SetDefaultValue();
+                HasStoredRecord = false;
             }
 
             // ロード完了
@@ -243,7 +254,55 @@
 
             // 保存
             _SaveProc(collection);
+            HasStoredRecord = true;
             return;
+        }
+        #endregion
+        #region Delete（データ削除）
+        //------------------------------------------------------------------
+        //　データ削除 [ Delete() ]
+        //      メンバ変数 Date から年月を計算して削除を行う
+        //------------------------------------------------------------------
+        //      戻り値：
+        //                  削除した  ： true
+        //                  未保存・ロック中・読込失敗  ： false
+        //------------------------------------------------------------------
+        public bool Delete()
+        {
+            // IDの指定
+            this.ID = int.Parse(Date.ToString("yyyyMM"));
+
+            // 現在のデータを読込
+            if (!LoadAll(out ObservableCollection<SKModelMr2> collection))
+            {
+                // Nothing could be read, so nothing is written and the month is not confirmed
+                // as stored.
+                HasStoredRecord = false;
+                return false;
+            }
+
+            // 当月データを取得
+            var data = collection.Where(x => x.ID == this.ID).FirstOrDefault();
+            // Same lookup as in Save: -1 means no record holds this month's ID.
+            int index = collection.IndexOf(data);
+            if (index == -1)
+            {
+                HasStoredRecord = false;
+                return false;
+            }
+
+            // The stored record's lock decides, not this instance's, because this instance may
+            // have been edited since it was loaded. A locked month is left untouched.
+            if (data.Lock) return false;
+
+            // 当月データを除いて保存
+            collection.RemoveAt(index);
+            _SaveProc(collection);
+
+            // This instance now matches what a Load of the same month would give.
+            SetDefaultValue();
+            HasStoredRecord = false;
+            return true;
         }
         #endregion
         #region 変換
@@ -388,6 +447,22 @@
         public bool Lock_GetOnly { get => _lock; set { } }
 
         /// <summary>
+        /// True when the month addressed by Date had a stored record as of the last Load, Save or
+        /// Delete on this instance. XmlIgnore keeps it out of the file, so the stored format does
+        /// not change.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStoredRecord
+        {
+            get { return _hasStoredRecord; }
+            private set
+            {
+                _hasStoredRecord = value;
+                _NotifyPropertyChanged(nameof(HasStoredRecord));
+            }
+        }
+
+        /// <summary>
         /// Stored as short, and passed straight through to SKInfoMr2 in ToSKInfoList.
         /// </summary>
         [XmlElement]
